LogData builds the text for the player's own completed levels and for friends' completed levels with two copies of the same loop and the same field labels. Any change to how a level record is printed has to be made twice, and the two copies can quietly drift apart. Both sections should share one formatting, and the log output should stay exactly as it is now.

Today LogData starts both levelsString and friendLevelsString as "\n". It then walks levels and friendLevels in two separate foreach loops. Each loop appends the same block for every LevelCompleted: FacebookId, LevelId, Chapter, Stars and Score, each on its own tab-indented line, ending with a newline. The only difference between the loops is the list they read and the string they build. Only the continuation-line indentation differs slightly, and that does not affect the output. The duplication is the whole problem: if a label changes or a field is added, it has to be changed in both places.

I'll pull the loop into one private static helper, FormatLevels, which takes a List<LevelCompleted> and returns the section string. It starts with the same leading "\n" and appends the same block per record. LogData then sets levelsString to FormatLevels(levels) and friendLevelsString to FormatLevels(friendLevels). I'll put the helper after LogData at the end of the class. The power-up loop looks similar but is not the same: it uses a position counter and a different label. I'm leaving it alone, because forcing it into a shared formatter would need parameters that make things harder to read. A more general helper that takes a formatting delegate would also be too much for two call sites.

Ordering and failures must not change. The old code walked levels first, then friendLevels, then powerUps. The new initialisers run in that same order before the power-up loop. The file's header comment says Levels, FriendLevels and PowerUps must be set before LogData runs. If levels or friendLevels is still null, foreach inside the helper throws a NullReferenceException, just as the inline loop did, and the lists are checked in the same order. The header comment therefore stays true, and I add no null guard. The helper is private, so nothing outside the class changes. Callers that only read or assign the User properties are not affected.

Here is an example. Take a level with FacebookId "abc", LevelId 3, ChapterId 1, Stars 2 and Score 500. The old loop produces "\n\tFacebookId: abc\n\tLevelId: 3\n\tChapter: 1\n\tStars: 2\n\tScore: 500\n" for that section. The helper builds the same string character for character. For an empty friendLevels list, the old code leaves friendLevelsString as "\n". The helper also returns "\n" because the loop body never runs. The Debug.Log call still joins these strings under the same headings.

A test should give LogData a known levels list, friendLevels list and powerUps list and compare the logged message with the old output, including the empty-list case. A second check should confirm that a null levels list still throws when LogData runs.

@@ -182,27 +182,9 @@
 	}
 
 	public static void LogData() {
-		string levelsString = "\n";
-		string friendLevelsString = "\n";
+		string levelsString = FormatLevels(levels);
+		string friendLevelsString = FormatLevels(friendLevels);
 		string powerUpString = "\n";
-
-		foreach (LevelCompleted level in levels) {
-			levelsString += "\tFacebookId: " + level.FacebookId +
-						   "\n\tLevelId: " + level.LevelId +
-						   "\n\tChapter: " + level.ChapterId +
-						   "\n\tStars: " + level.Stars +
-						   "\n\tScore: " + level.Score +
-						   "\n";
-		}
-
-		foreach (LevelCompleted level in friendLevels) {
-			friendLevelsString += "\tFacebookId: " + level.FacebookId +
-							"\n\tLevelId: " + level.LevelId +
-							"\n\tChapter: " + level.ChapterId +
-							"\n\tStars: " + level.Stars +
-							"\n\tScore: " + level.Score +
-							"\n";
-		}
 
 		// i is the position in the list, so the second entry is printed with label "PorweUp1"
 		// followed by its value.
@@ -226,4 +208,23 @@
 				"\nFriends Levels Completed: " + friendLevelsString
 				);
 	}
+
+	/// <summary>
+	/// Builds the text LogData prints for a list of completed levels: a leading newline followed by
+	/// one tab-indented block per record.
+	/// </summary>
+	private static string FormatLevels(List<LevelCompleted> list) {
+		string result = "\n";
+
+		foreach (LevelCompleted level in list) {
+			result += "\tFacebookId: " + level.FacebookId +
+					  "\n\tLevelId: " + level.LevelId +
+					  "\n\tChapter: " + level.ChapterId +
+					  "\n\tStars: " + level.Stars +
+					  "\n\tScore: " + level.Score +
+					  "\n";
+		}
+
+		return result;
+	}
 }
